Searching for relationship strength range sets always returns every match, and the request can only carry search criteria. A caller that shows a short list still has to take the full translated result. Let a request optionally say how many matches to pass over and how many to return at most. Requests that set neither must get exactly what they get today.

Execute takes what RelationshipStrengthRangeSetDirector finds and hands the whole list to TranslateToTransportList. The only thing Parameters declares for shaping the result is SearchCriteria, which says what matches but not how much of it the caller wants. So a caller that needs the first few sets still pays for translating and transporting all of them.

I want two optional values on Parameters, StartIndex and MaxResults, both nullable ints. Putting them on the search criteria would be the other natural home, but that is a transport type with its own model behind it, and the director would have to learn about them too. FindRelationshipStrengthRangeSets is called here with the criteria model only, so I apply the window to its result, before translation. That saves the translation and the payload, though not the director's own search, and I accept that for a small option. It needs System.Linq for Skip, Take and ToList.

Suppose the director returns five sets, A to E. Today every request with those criteria yields A, B, C, D, E, because there is no way to ask for less. With StartIndex 1 and MaxResults 2 the response holds B and C. With StartIndex 4 and MaxResults 3 it holds only E, and with StartIndex 9 it is an empty list rather than an error. If neither is set, the block is skipped and the same list object goes to the translator as now.

The odd values follow Skip and Take: a negative StartIndex passes over nothing, and a MaxResults of zero or less gives an empty list. I document both on the properties instead of inventing a new exception, since I don't know how the service layer would report one. A null result from the director goes straight to the translator today, and Skip would throw on it, so the window only applies to a non-null list and null keeps its present path. The comment above the return says that the whole list is translated and that there is no null check on the director's result; both stop being accurate, so I reword it. Consecutive windows only line up if the director returns a stable order, which still has to be checked. The response also carries no total, so a caller paging through has to stop at a short or empty page.

Existing callers keep compiling, because both CRMService and the relationship service tests create Parameters with its parameterless constructor, and the new values default to null. CRMService probably has to fill them in before remote clients can use them; that is a separate step. A test should pin down that empty Parameters give the same sets as before, that a start and a maximum together pick the expected sets in order, that a start beyond the end gives an empty list, and that a maximum of zero does too.

@@ -1,6 +1,7 @@
 namespace ZalsaRen.InterAction.API.WebServer.CoreAdapter.ServiceImpl.CRMService
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     using ZalsaRen.InterAction.API.Common;
     using ZalsaRen.InterAction.API.Core.Models;
@@ -36,11 +37,24 @@
             // search
             IList<RelationshipStrengthRangeSetModel> strengthRangeSets = this.RequestContext.Directors.RelationshipStrengthRangeSetDirector.FindRelationshipStrengthRangeSets(searchCriteriaModel);
 
+            // An optional window narrows the matches before they are translated. Without one, the
+            // director's result goes to the translator as it is.
+            if (strengthRangeSets != null && (parameters.StartIndex.HasValue || parameters.MaxResults.HasValue))
+            {
+                IEnumerable<RelationshipStrengthRangeSetModel> window = strengthRangeSets.Skip(parameters.StartIndex ?? 0);
+                if (parameters.MaxResults.HasValue)
+                {
+                    window = window.Take(parameters.MaxResults.Value);
+                }
+
+                strengthRangeSets = window.ToList();
+            }
+
             // translating and setting the transport object with data
             RelationshipStrengthRangeSetTranslator translator = new RelationshipStrengthRangeSetTranslator();
 
-            // This translates the whole list in one call. There is no null check on the director's
-            // result here, unlike the relationship type handler.
+            // This translates the remaining list in one call. A null result from the director is
+            // still passed on here, unlike the relationship type handler.
             return new FindRelationshipStrengthRangeSetsResponse() { RelationshipStrengthRangeSets = translator.TranslateToTransportList<RelationshipStrengthRangeSetModel, RelationshipStrengthRangeSetData>(strengthRangeSets) };
         }
 
@@ -53,6 +67,18 @@
             ///   Gets or sets SearchCriteria
             /// </summary>
             public RelationshipStrengthRangeSetSearchCriteriaData SearchCriteria { get; set; }
+
+            /// <summary>
+            ///   Gets or sets the number of matches to pass over before the first one returned.
+            ///   Null or a negative value starts at the first match.
+            /// </summary>
+            public int? StartIndex { get; set; }
+
+            /// <summary>
+            ///   Gets or sets the largest number of matches to return. Null returns all of them,
+            ///   zero or a negative value returns none.
+            /// </summary>
+            public int? MaxResults { get; set; }
         }
     }
 }
